Comparing two documents in Word can close a document the user already has open. This happens when the chosen path names the open file with different letter case, or in any other form than the one Word reports. Likewise, picking one file for both sides with different letter case slips past the check that guards against the Word crash. A comparison should leave every document that was open beforehand open, close only what it opened itself, and refuse two paths that turn out to be the same document, with the same error as for identical paths today.

The comparison relies on two answers about file paths: whether both sides are the same file, and whether a side is already open in Word. At present both answers use the same case-sensitive rule, and that rule does not fit how Windows treats file names. The first answer guards against a crash, and the second decides whether a document is closed at the end, so a wrong answer has a visible cost in both cases.

The guard at the top of CompareTwoDocuments uses ==, which is an ordinal string comparison. With originalDocPath as C:\Docs\Plan.docx and revisedDocumentPath as c:\docs\plan.docx the test is false, so the method carries on and passes one file to Word as both sides. The exception text itself says that Word 2016 crashes in that situation. The guard exists for exactly this input and misses it because of letter case.

The second answer comes from ObtainDocumentFromCollectionByFileNameOrOpenNew. Its first lookup compares FullName with docPath using ==. If that finds nothing, it calls Open, searches the collection again with OrdinalIgnoreCase, and sets isAlreadyOpened to false whatever the second search finds. The two lookups in one method therefore disagree about what a match is, and the flag follows the stricter one.

Suppose the user has C:\Docs\Plan.docx open and the comparison is asked for C:\docs\plan.docx. The first lookup returns null, and Open is called on a file Word already holds, which probably hands back the existing document. The second lookup matches that document, yet the flag stays false. The finally block then calls Close on it, and the user's own window goes away, possibly with a save prompt if there are unsaved changes. Under the new lines the first lookup already matches, IsOpenedForComparison stays false and the document is left alone.

Making the first lookup case-insensitive would cure that example, but not every way the problem can arise. A path can name an open document in a form that no string comparison recognises: a short name, a mapped drive, or a synced folder where Word reports a web address as FullName. In those cases Open still probably returns the document that was there before, and a flag derived from the requested path is wrong again. What matters is whether the document existed in Word before Open ran.

So I take the names of all open documents before calling Open, and afterwards check whether the FullName of the returned document is among them. If it is, the comparison did not open it and must not close it. I prefer this to comparing Documents.Count before and after, because a count says nothing about which document was returned and could be thrown off if Word drops an empty start-up document along the way.

The same reasoning applies to the guard. Checking the two requested paths up front is cheap and catches the letter-case variant before anything is opened, so it stays first. Two different spellings can still resolve to one document, so I repeat the check on the FullName values once both sides are open. That second check runs before CloseDialogCommand executes, which means the failure leaves the method at a point where the dialog has not yet been told to close, just as the first one does.

Both checks throw the InvalidOperationException with the text used today. I put them behind one small method, so the message is written once and the rule for sameness lives in IsSameFile. How the dialog presents that exception still has to be checked, but it must already cope with it for identical paths, so a case variant brings nothing new in kind.

For structure, I replace the loose pair of a Document variable and a boolean per side with a small private class, ComparisonSide. It holds the requested path, the document, and whether the comparison opened it. The alternative of keeping the out parameter would leave the ownership flag separate from the document it describes, and the finally block would go on repeating the same try and catch for each side.

Each ComparisonSide is created before the try block and opened inside it. That order matters: if opening the revised file throws, the original side already knows its document and its ownership, so the cleanup closes the original if it was opened for this run. A factory returning a finished object could lose a document when something fails halfway. A side that never opened has a null Document and IsOpenedForComparison false, so no Close is attempted on it.

After Open, the present code prefers the object found in the collection over the one Open returns, falling back to the latter. I see no stated reason for that preference, but there may be one in how Word returns hidden documents, so I keep it. The arguments to Open also stay as they are: read-only, not added to recent files, and not visible. Whether opening an alias with Visible set to false affects a window the user already has is something to try in Word itself.

The order of the cleanup stays as it is. Both sides are closed first, then removed from NotTrackingDocuments, and then released, because the existing comment says that the removal is there to force an event. Failures in Close still go to ExceptionLogger one side at a time, so a problem with the original does not keep the revised document open. I leave the references produced by enumerating the collection as they are, since releasing them early could hurt other holders of the same documents.

The ribbon opens this flow through ShowCompareDialog and the existing tests build the add-in through its constructor. Both signatures stay the same, and everything new is private. The only difference a user notices is that open documents survive, and that a pair which is really one document is refused instead of being passed to Word.

Tests should pin down four cases with a faked Documents collection. An open document requested with other letter case is reused and never closed. A file that is not open is opened and closed once. When Open returns a document whose FullName was present beforehand, that document is not closed. Finally, two sides that resolve to one FullName raise the InvalidOperationException before CompareDocuments is called, and a side opened along the way is still closed. The reliance on Globals.ThisAddIn probably makes some of this awkward to drive without Word, so a manual check of the first and last cases is worthwhile too.

@@ -3,9 +3,11 @@
  * as a read-only attachment. The compare dialog gets its callbacks from ShowCompareDialog.
  * DownloadDocument queues files on a shared download worker and returns an observable for the
  * result, and CompareTwoDocuments opens both files and runs Word's own comparison using options
- * read from the registry. If the dialog closes while a download is still running, the file's key
- * goes into a shared set. The worker subscription set up in the constructor then closes that file
- * once it arrives. Saving an attachment goes ShowSaveAsAttachmentDialog, then
+ * read from the registry. Each file is held as a ComparisonSide, which remembers whether the
+ * comparison opened the document itself; only such documents are closed afterwards. If the dialog
+ * closes while a download is still running, the file's key goes into a shared set. The worker
+ * subscription set up in the constructor then closes that file once it arrives. Saving an
+ * attachment goes ShowSaveAsAttachmentDialog, then
  * SaveDocumentAsAttachment, then SaveReadOnlyAttachment and OpenAttachment, and only then is the
  * file uploaded.
  */
@@ -86,6 +88,66 @@
 			public override int GetHashCode()
 			{
 				return (Id + Version).GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// One side of a comparison: the requested file, the Word document that stands for it, and
+		/// whether the comparison opened that document itself. A document that was open before the
+		/// comparison belongs to the user and must stay open afterwards.
+		/// </summary>
+		private class ComparisonSide
+		{
+			public ComparisonSide(string path)
+			{
+				Path = path;
+			}
+
+			/// <summary>
+			/// The path as it was requested. Word may report another spelling in FullName.
+			/// </summary>
+			public string Path { get; }
+
+			/// <summary>
+			/// Stays null until Open has found or opened the document.
+			/// </summary>
+			public Document Document { get; private set; }
+
+			/// <summary>
+			/// True only if the document was not open in Word before Open was called.
+			/// </summary>
+			public bool IsOpenedForComparison { get; private set; }
+
+			public void Open(Documents documents)
+			{
+				var openDocuments = documents.OfType<Document>().ToList();
+
+				Document = FindByPath(openDocuments);
+				if (Document != null)
+				{
+					return;
+				}
+
+				// The names are taken before the file is opened. Word can return a document that is
+				// already open when the path is only another way to name it, for example a short
+				// name or a mapped drive, and such a document was not opened here.
+				var openDocumentNames = new HashSet<string>(
+					openDocuments.Select(doc => doc.FullName),
+					StringComparer.OrdinalIgnoreCase);
+
+				// The file is opened read-only and hidden, without adding it to the recent files
+				// list.
+				Document = documents.Open(Path, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+				IsOpenedForComparison = !openDocumentNames.Contains(Document.FullName);
+
+				// The object from the collection is preferred. The one returned by Open is used if
+				// the collection has no document under the requested path.
+				Document = FindByPath(documents.OfType<Document>()) ?? Document;
+			}
+
+			private Document FindByPath(IEnumerable<Document> candidates)
+			{
+				return candidates.FirstOrDefault(doc => IsSameFile(doc.FullName, Path));
 			}
 		}
 
@@ -386,29 +448,29 @@
 			Guard.ArgumentNotNullOrEmpty(originalDocPath, nameof(originalDocPath));
 			Guard.ArgumentNotNullOrEmpty(revisedDocumentPath, nameof(revisedDocumentPath));
 
-			// The comparison is ordinal, so the same file given with different letter case is not
-			// caught here.
-			if (originalDocPath == revisedDocumentPath)
-			{
-				throw new InvalidOperationException("Word 2016 will crash if call comparison method for same documents");
-			}
-
-			Document originalDocument = null;
-			Document revisedDocument = null;
+			// This catches the same file given twice, also with different letter case, before
+			// anything is opened.
+			EnsureDifferentDocuments(originalDocPath, revisedDocumentPath);
+
+			// The sides are created outside the try block, so the cleanup knows about each document
+			// even if opening the other one fails.
+			var originalSide = new ComparisonSide(originalDocPath);
+			var revisedSide = new ComparisonSide(revisedDocumentPath);
 			Document comparedDocument = null;
 
 			var application = Globals.ThisAddIn.Application;
 			var documents = application.Documents;
 
-			var isOriginalDocumentOpened = false;
-			var isRevisedDocumentOpened = false;
-
 			try
 			{
-				// The out flags are true for documents that were already open. Those stay open
-				// afterwards, while documents opened here are closed in the finally block.
-				originalDocument = ObtainDocumentFromCollectionByFileNameOrOpenNew(documents, originalDocPath, out isOriginalDocumentOpened);
-				revisedDocument = ObtainDocumentFromCollectionByFileNameOrOpenNew(documents, revisedDocumentPath, out isRevisedDocumentOpened);
+				// Documents that were already open are reused and stay open afterwards, while
+				// documents opened here are closed in the finally block.
+				originalSide.Open(documents);
+				revisedSide.Open(documents);
+
+				// Two different paths can still lead to one document, which shows only in the names
+				// Word reports. The dialog is still open at this point.
+				EnsureDifferentDocuments(originalSide.Document.FullName, revisedSide.Document.FullName);
 
 				// The storage info is read before the dialog is closed on the next line.
 				var originalDocInfo = viewModel.OriginalDocument.GetNdDocInfo();
@@ -420,15 +482,15 @@
 
 				// Both documents stay in NotTrackingDocuments only for the duration of the
 				// comparison and are removed in the finally block.
-				Globals.ThisAddIn.NotTrackingDocuments.Add(originalDocument);
-				Globals.ThisAddIn.NotTrackingDocuments.Add(revisedDocument);
+				Globals.ThisAddIn.NotTrackingDocuments.Add(originalSide.Document);
+				Globals.ThisAddIn.NotTrackingDocuments.Add(revisedSide.Document);
 
 				var settings = ObtainComparisonSettingsFromRegistry();
 				try
 				{
 					// Word's parameters say what to compare, while the settings say what to
 					// ignore, so each flag is negated. The result always goes into a new document.
-					comparedDocument = application.CompareDocuments(originalDocument, revisedDocument,
+					comparedDocument = application.CompareDocuments(originalSide.Document, revisedSide.Document,
 						WdCompareDestination.wdCompareDestinationNew,
 						settings.CompareChangeLevel,
 						!settings.CompareIgnoreFormatting,
@@ -466,67 +528,58 @@
 			}
 			finally
 			{
-				// This closes the original document only if this method opened it, so a document
-				// the user already had open is left alone.
-				if (!isOriginalDocumentOpened)
-				{
-					try
-					{
-						originalDocument?.Close();
-					}
-					catch (Exception exc)
-					{
-						ExceptionLogger.Handle(exc);
-					}
-				}
-
-				// The same rule applies to the revised document.
-				if (!isRevisedDocumentOpened)
-				{
-					try
-					{
-						revisedDocument?.Close();
-					}
-					catch (Exception exc)
-					{
-						ExceptionLogger.Handle(exc);
-					}
-				}
+				// Only documents opened for this comparison are closed, so a document the user
+				// already had open is left alone.
+				CloseIfOpenedForComparison(originalSide);
+				CloseIfOpenedForComparison(revisedSide);
 
 				// to force an event to close PendingDownload-document into CompareDialog.
-				Globals.ThisAddIn.NotTrackingDocuments.Remove(originalDocument);
-				Globals.ThisAddIn.NotTrackingDocuments.Remove(revisedDocument);
-
-				// Each COM reference taken in this method is released, including the Documents
-				// collection and the compared result.
-				marshalWrapper.ReleaseComObject(originalDocument);
-				marshalWrapper.ReleaseComObject(revisedDocument);
+				Globals.ThisAddIn.NotTrackingDocuments.Remove(originalSide.Document);
+				Globals.ThisAddIn.NotTrackingDocuments.Remove(revisedSide.Document);
+
+				// Both documents, the compared result and the Documents collection are released.
+				marshalWrapper.ReleaseComObject(originalSide.Document);
+				marshalWrapper.ReleaseComObject(revisedSide.Document);
 				marshalWrapper.ReleaseComObject(comparedDocument);
 				marshalWrapper.ReleaseComObject(documents);
 			}
 		}
 
-		private Document ObtainDocumentFromCollectionByFileNameOrOpenNew(Documents documentsCollection, string docPath, out bool isAlreadyOpened)
-		{
-			// The first lookup is an exact, case-sensitive match on FullName. If nothing matches,
-			// the file is opened read-only and hidden, without adding it to the recent files list.
-			// The collection is then searched again case-insensitively, and the object returned by
-			// Open is used if that search finds nothing.
-			var document = documentsCollection.OfType<Document>().FirstOrDefault(doc => doc.FullName == docPath);
-
-			if (document == null)
-			{
-				var openedDoc = documentsCollection.Open(docPath, ReadOnly: true, AddToRecentFiles: false, Visible: false);
-				document = documentsCollection.OfType<Document>().FirstOrDefault(doc => string.Equals(doc.FullName, docPath, StringComparison.OrdinalIgnoreCase)) ?? openedDoc;
-
-				isAlreadyOpened = false;
-			}
-			else
-			{
-				isAlreadyOpened = true;
-			}
-
-			return document;
+		/// <summary>
+		/// Windows file names do not depend on letter case, so "C:\Docs\Plan.docx" and
+		/// "c:\docs\plan.docx" are the same file.
+		/// </summary>
+		private static bool IsSameFile(string firstPath, string secondPath)
+		{
+			return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void EnsureDifferentDocuments(string originalPath, string revisedPath)
+		{
+			if (IsSameFile(originalPath, revisedPath))
+			{
+				throw new InvalidOperationException("Word 2016 will crash if call comparison method for same documents");
+			}
+		}
+
+		private void CloseIfOpenedForComparison(ComparisonSide side)
+		{
+			// This is false both for a document the user had open and for a side that was never
+			// opened because of an earlier failure.
+			if (!side.IsOpenedForComparison)
+			{
+				return;
+			}
+
+			try
+			{
+				side.Document.Close();
+			}
+			catch (Exception exc)
+			{
+				// A failure here is only logged, so the other side still gets closed.
+				ExceptionLogger.Handle(exc);
+			}
 		}
 
 		private ComparisonSettings ObtainComparisonSettingsFromRegistry()
